If loading the system awards or assigning an award throws, for example because the network drops, the exception escapes an async void method and can take the app down. If the award list comes back empty-handed, the coach sees a blank picker with no explanation. Both cases should show the usual failure message instead.

Both service calls in the award selector run inside `async void` methods: `AssignAwardAction` behind a `DelegateCommand`, and the `Initialize` override. Nothing awaits them, so an exception from `awardService.CoachAssignAward` or `utilitiesService.GetSystemAwards` is rethrown on the synchronization context. On a device that usually ends the app. `AssignAwardAction` already has a failure path, the `AppResources.Failed` toast for a null result, but it only covers a null answer, not a thrown one. `Initialize` has no failure path at all. When the list is null it does nothing, so `Awards` stays null and the picker is silently empty.

For the assign action, I reduce the call to a `saved` flag. The flag is true for a non-null result, as today, and false when the call throws. The existing `if`/`else` then decides between the Saved toast with navigation back and the Failed toast. I keep `GoBackAsync` out of the try block on purpose. Wrapping the whole body would turn a navigation problem into a "Failed" toast shown right after "Saved", which would be misleading. For `Initialize`, a thrown exception and a null list both end in the same Failed toast, and `Awards` stays null in both cases, so the comment on the field stays true. I reuse `AppResources.Failed` rather than inventing a new message, because it is the only failure string this view model already relies on.

One edge case remains. If the request reaches the server but the response fails, the award may already be stored while the coach sees "Failed" and stays on the page. That is no worse than today's crash, and a retry is the coach's choice. The early return for a null `SelectedAward` is unchanged.

With a service that throws, the assign command today crashes; afterwards it shows the Failed toast and does not navigate. With `GetSystemAwards` returning null, the page today shows an empty picker with no message; afterwards it shows the Failed toast. Tests should mock both services to throw and to return null, and check that exactly one Failed toast is shown and no navigation happens.

@@ -79,9 +79,19 @@
                 return;
             // AwardReason is sent unchanged as the coach comment, so it is null if nothing was
             // typed.
-            var result = await awardService.CoachAssignAward(sessionID, new PlayerAwardDTO { PlayerID = Player.Id, AwardID = SelectedAward.ID, CoachComment = AwardReason });
-            // Any non-null result counts as success.
-            if (result != null)
+            // Any non-null result counts as success. A thrown exception counts as failure; it must
+            // not escape this async void handler, or it would take the app down.
+            bool saved;
+            try
+            {
+                var result = await awardService.CoachAssignAward(sessionID, new PlayerAwardDTO { PlayerID = Player.Id, AwardID = SelectedAward.ID, CoachComment = AwardReason });
+                saved = result != null;
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+            if (saved)
             {
                 UserDialogs.Instance.Toast(AppResources.Saved);
                 await NavigationService.GoBackAsync();
@@ -98,9 +108,21 @@
             // before the list appears.
             Player = parameters["player"] as ApplicationUserDTO;
             sessionID = Convert.ToInt32(parameters["sessionid"]);
-            var list = await utilitiesService.GetSystemAwards();
-            if (list != null)
-                Awards = new ObservableCollection<AwardDTO>(list);
+            try
+            {
+                var list = await utilitiesService.GetSystemAwards();
+                if (list != null)
+                {
+                    Awards = new ObservableCollection<AwardDTO>(list);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below like a null list, so the exception does not escape this async void.
+            }
+            // Without a list the picker stays empty, so tell the coach instead of failing silently.
+            UserDialogs.Instance.Toast(AppResources.Failed);
         }
     }
 
